When the log cannot be written, or cannot be archived once it is too big, nobody finds out. The message vanishes, or the file keeps growing, and every exception is swallowed without a word. Someone reading the log later takes a gap for silence on the line.

The log should own up to its failures. Once writing works again, it should say how many messages were lost, since when and why. It should also report a refused archiving once per run of failures. Failures, including a failed hex conversion, should reach the .NET trace output. The program must still never be disturbed, and ordinary lines must keep their format.

EcrireMessageFichierLog has two places where it can fail, and both end in a catch that does nothing. The inner one surrounds the size check and the File.Move that archives the log. The outer one catches whatever the StreamWriter throws when it opens, writes or closes. The intent in the comments is sound, because a log must not disturb the program, but they treat not disturbing anyone and not telling anyone as the same thing.

The cost shows up when somebody reads the log. Suppose another process holds the file exclusively while three messages arrive, then lets go before a fourth. Today the three constructor calls throw, the outer catch drops each message, and the file goes straight from the line before the lock to the fourth message. Nothing tells that gap apart from a quiet period, and in a log that carries hex dumps of exchanges that is precisely the wrong conclusion to invite.

With the change, the same sequence leaves two lines when the fourth message arrives. The first has the usual timestamp, then FichierLog as its second field, then a text beginning "3 message(s) perdu(s) depuis le", followed by the time of the first loss and the type and message of the last error. The second is the fourth message exactly as it is written now. The lost texts are still lost, but the reader knows that they existed, when the hole begins and what caused it.

I considered keeping the lost messages in memory and replaying them. That would need a bound on the queue, a rule for what to drop when it fills, and a decision on which timestamp to print. It would turn a simple append into a buffer. A counter, a date and the last error answer the diagnostic question at almost no cost, so I stop there.

The counter and the archiving notice are cleared only after fLog.Close() returns. StreamWriter buffers, so a full disk may surface at Close rather than at WriteLine. Clearing earlier would erase the account of the losses in the very case where it did not reach the disk. If Close throws, the outer catch adds the current message to the count and the notices wait for the next attempt. A partially flushed buffer could repeat a notice, which I accept, since repeating one is better than losing it.

Archiving needs a different rhythm. If a reader keeps the file open in a way that allows appending but not renaming, File.Move fails on every message while the write succeeds. With a file of 1048576 bytes, today each message simply lands in the oversized file and nothing explains why it never rolls over. Reporting every refusal would double the volume of a file whose problem is already its size, so only the first refusal of a run puts a notice in the log. The flag archivageEnEchec goes back to false as soon as the size check passes without an exception, whether because the rename worked or because the file is below the limit again. A later run of refusals is then reported afresh.

There is a trap in the size check. FileInfo.Length throws FileNotFoundException when the file is not there, and today the empty catch hides this on the very first message of a new log. It happens again after a successful archive only if the following write fails, since a successful write recreates the file. Once that catch reports something, a brand new log would open with a false archiving error. Testing infoFichierLog.Exists before Length removes the case, and the threshold itself does not move.

The log cannot be the only channel for its own trouble. If the directory is read-only, no write ever succeeds and the notice never comes out; the same is true if the program stops before the next good write. So each failure also goes to System.Diagnostics.Trace, which a debugger or a configured listener can pick up and which shows nothing to the user. A listener can itself throw, and that would escape from inside a catch, so the tracing helper has its own guard. It is the one place where swallowing silently is still right, because there is nowhere left to report to.

ToHexString has the same habit on a smaller scale. With a null array and a length of 4, the first evaluation of array.Length throws and the method returns an empty string, so the dump is blank with no reason given. It still returns the empty string, because callers such as ERIC and EsclaveAPlus concatenate the result into their messages, but the failure now reaches the trace. Bytes requested beyond the end of the array are still skipped quietly, since the range test handles them and no exception occurs.

The notices keep the three fields separated by semicolons, so anything that splits the lines should still cope, though a tool that counts lines will see a few more. Exception messages can contain line breaks, so DecrireErreur replaces them with spaces to hold each notice on one line. The timestamp goes through one small helper because the date of the first loss must look like the others, and its format strings are the ones used today.

The new state belongs to the instance, which fits Indicateur building its own FichierLog from its Id. I add no lock. If two threads share one instance, the count could be slightly off, and the present code already has them competing for the same file. Whether that ever happens still has to be checked, but it is a separate matter from making failures visible.

Tests should pin down a handful of cases, with the activation file in place. A first message on a missing file gives exactly one line and no notice. Three messages under an exclusive lock followed by a fourth give a notice counting 3 and then the message, and a fifth gives one line only. An oversized file that cannot be renamed gets one archiving notice over several messages. ToHexString on a null array still returns an empty string, and a throwing trace listener lets nothing escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -12,6 +13,12 @@
                                                                         "ElroVex.log.actif");
         // Attributs
         public string nomFichier { get; private set; }
+        // Diagnostic des défaillances du log lui-même
+        private int nbMessagesPerdus = 0;
+        private DateTime datePremierePerte;
+        private string derniereErreur = "";
+        private bool archivageEnEchec = false;
+        private string avisArchivage = "";
 
         /// <summary>
         /// Construit l'objet FichierLog
@@ -23,7 +30,8 @@
         }
 
         /// <summary>
-        /// Ecrit un message dans le fichier de log si logActif() retourne vrai
+        /// Ecrit un message dans le fichier de log si logActif() retourne vrai.
+        /// Les messages perdus et les échecs d'archivage sont signalés dans le log à la prochaine écriture réussie
         /// </summary>
         /// <param name="mess1"></param>
         /// <param name="mess2"></param>
@@ -38,34 +46,53 @@
                     {
                         FileInfo infoFichierLog = new FileInfo(nomFichier);
                         // Si la taille du fichier est supérieure à 1 méga-octet
-                        if (infoFichierLog.Length >= 1048576)
+                        if (infoFichierLog.Exists && infoFichierLog.Length >= 1048576)
                         {
                             // On le renomme avec le jour et l'heure comme extension
                             string nomFichierArchive = nomFichier.Replace(".log", "_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmss")) + ".log";
                             File.Move(nomFichier, nomFichierArchive);
                         }
+                        // Archivage réussi ou inutile : un prochain échec sera de nouveau signalé
+                        archivageEnEchec = false;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // On ne fait rien ... Pas d'affichage de message d'erreur pour ne pas perturber le programme
+                        // Pas d'affichage de message d'erreur pour ne pas perturber le programme
+                        // Seul le premier échec d'une série est signalé dans le log, pour ne pas le grossir davantage
+                        if (!archivageEnEchec) avisArchivage = "archivage impossible, " + DecrireErreur(ex);
+                        archivageEnEchec = true;
+                        TracerErreur("archivage de " + nomFichier, ex);
                     }
                     try
                     {
                         fLog = new StreamWriter(nomFichier, true);
                         DateTime dateHeure = DateTime.Now;
-                        string millisecondes = "." + dateHeure.Millisecond.ToString("000");
-                        fLog.WriteLine("{0};{1};{2}", dateHeure.ToString("dd/MM/yyyy HH:mm:ss") + millisecondes, mess1, mess2);
+                        string horodatage = Horodater(dateHeure);
+                        // On signale d'abord les défaillances survenues depuis la dernière écriture réussie
+                        if (nbMessagesPerdus > 0)
+                            fLog.WriteLine("{0};{1};{2}", horodatage, "FichierLog", nbMessagesPerdus.ToString() + " message(s) perdu(s) depuis le "
+                                           + Horodater(datePremierePerte) + ", dernière erreur " + derniereErreur);
+                        if (avisArchivage != "")
+                            fLog.WriteLine("{0};{1};{2}", horodatage, "FichierLog", avisArchivage);
+                        fLog.WriteLine("{0};{1};{2}", horodatage, mess1, mess2);
                         fLog.Close();
                         fLog = null;
+                        // Les défaillances ne sont oubliées qu'une fois le fichier fermé sans erreur
+                        nbMessagesPerdus = 0;
+                        avisArchivage = "";
                     }
                     finally
                     {
                         if (fLog != null) fLog.Close();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // On ne fait rien ... Pas d'affichage de message d'erreur pour ne pas perturber le programme
+                    // Pas d'affichage de message d'erreur pour ne pas perturber le programme, mais on retient la perte
+                    if (nbMessagesPerdus == 0) datePremierePerte = DateTime.Now;
+                    nbMessagesPerdus++;
+                    derniereErreur = DecrireErreur(ex);
+                    TracerErreur("écriture dans " + nomFichier, ex);
                 }
             }
         }
@@ -89,6 +116,37 @@
         }
 
         /// <summary>
+        /// Met en forme une date et une heure, millisecondes comprises
+        /// </summary>
+        private static string Horodater(DateTime dateHeure)
+        {
+            return dateHeure.ToString("dd/MM/yyyy HH:mm:ss") + "." + dateHeure.Millisecond.ToString("000");
+        }
+
+        /// <summary>
+        /// Décrit une exception sur une seule ligne
+        /// </summary>
+        private static string DecrireErreur(Exception ex)
+        {
+            return ex.GetType().Name + " : " + ex.Message.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Envoie une erreur interne du log vers la trace .NET
+        /// </summary>
+        private static void TracerErreur(string contexte, Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine("FichierLog;" + contexte + ";" + DecrireErreur(ex));
+            }
+            catch (Exception)
+            {
+                // On ne fait rien ... Il ne reste aucun endroit où signaler l'erreur
+            }
+        }
+
+        /// <summary>
         /// Convertit en chaine de caractère les valeurs hexa d'un tableau d'octets
         /// </summary>
         /// <param name="array"></param>
@@ -106,8 +164,9 @@
                         retour += "<" + array[i].ToString("X2") + ">";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TracerErreur("conversion hexadécimale", ex);
                 // Pas d'affichage de message d'erreur pour ne pas perturber le déroulement du programme
             }
             return retour;
